A filled study curve is always shaded down to the bottom of the visible Y range, so a curve that swings above and below zero looks like one solid block. Let users choose to shade to the zero level instead, saved with the study's settings, while existing charts look the same.

When `fillArea` is on, the paint code takes its baseline from `axisY.ValueToPixel(yMin)`, so the shaded shape always ends at the lower edge of the visible range. That suits a curve which stays positive, such as a density. For a formula that changes sign it hides the most useful information, because positive and negative stretches are shaded alike and the shaded amount depends on how far the axis is scrolled.

I want an opt-in boolean beside `FillArea`, off by default. Switching every fill to zero would alter charts that already exist, and a free numeric baseline raises questions about units that nobody needs answered for this purpose. The setter only needs `Repaint`, since the samples do not depend on where the fill ends. The setting also belongs in `Serialize`, next to `FillArea` and with a default of false. Settings saved earlier have no such entry and should therefore probably load as false; a load of older data is worth checking.

Zero has to go through `AdjustValue` like the curve values, otherwise a rescaled study would be shaded to the axis zero rather than to its own. Zero may also lie outside the visible range, or be meaningless on an axis that shows only positive values, so I keep the baseline between `yMin` and `yMax`.

Take a study that is not rescaled. With a visible range of -2 to 2, the baseline is -2 today; with the option on it becomes 0, and with it off it stays -2. With a visible range of 5 to 20, zero falls below the view, so the baseline is 5 either way. With -10 to -3, the option gives -3, the upper edge, and the shading hangs from the top. Tests should pin down those three ranges, the unchanged default, and a save and load with the option on.

@@ -20,6 +20,7 @@
 		bool spline;
 		int steps;
 		bool fillArea;
+		bool fillToZero;
 		bool rescale;
 		bool isDirty;
 		double[][] curvePts;
@@ -100,6 +101,7 @@
 			pers.Serialize("Steps", ref steps, 50);
 			pers.Serialize("Steps", ref steps, 50);
 			pers.Serialize("FillArea", ref fillArea, false);
+			pers.Serialize("FillToZero", ref fillToZero, false);
 			pers.Serialize("Spline", ref spline, true);
 		}
 		/// <inheritdoc/>
@@ -250,9 +252,18 @@
 			Pen pen = CreatePen();
 			if (fillArea)
 			{
-				// The filled area is closed down to the bottom of the visible Y range rather than
-				// to zero.
-				int zeroPixel = axisY.ValueToPixel(yMin);
+				// The filled area is closed at the bottom of the visible Y range, or at zero (kept
+				// inside that range) when FillToZero is set.
+				double baseline = yMin;
+				if (fillToZero)
+				{
+					baseline = AdjustValue(0, yMin, yMax);
+					if (baseline < yMin)
+						baseline = yMin;
+					else if (baseline > yMax)
+						baseline = yMax;
+				}
+				int zeroPixel = axisY.ValueToPixel(baseline);
 				pen.Alignment = PenAlignment.Inset;
 				GraphicsPath gp = new GraphicsPath();
 				if (spline)
@@ -361,6 +372,23 @@
 			}
 		}
 		/// <summary>
+		/// Sets or gets whether a filled area ends at zero instead of the bottom of the visible Y range; the default value is false.
+		/// </summary>
+		[DefaultValue(false)]
+		[NotifyParentProperty(true)]
+		public bool FillToZero
+		{
+			get 
+			{
+				return fillToZero;
+			}
+			set 
+			{
+				fillToZero = value;
+				Repaint();
+			}
+		}
+		/// <summary>
 		/// Sets or gets whether the curve is straight or spline; the default value is true.
 		/// </summary>
 		[DefaultValue(true)]
